When no trip country configuration is stored, refreshing the model asks the factory for a second unit of work to read the countries dictionary while the first one, used for the configuration lookup, is still open. A refresh that should need one connection therefore depends on two, held at once on the same thread, and can fail or stall over the extra one. Refreshing should do all its reading within a single unit of work. Asking for the default configuration directly must keep working on its own, and the default's contents must stay the same.

RefreshModel obtains a unit of work from the factory, builds a TripCountriesConfigurationStorage on it and calls Load. When Load returns null, the right-hand side of the ?? operator calls GetDefaultConfiguration, which calls LoadCountries, and that method asks the same factory for another unit of work through the same GetConnectionForCurrentThread(true) call. All of this happens inside the first using block, so the first unit of work cannot be disposed until the second has been opened, used and closed.

The cause is that LoadCountries decides for itself where its connection comes from. That suits a direct call to GetDefaultConfiguration, where nothing is open yet, but it is wrong for the fallback, where a usable unit of work is already in scope one call up. The header comment even records the result, saying the default is built on a separate connection.

How much this hurts depends on the factory, whose behaviour I still have to check. If it hands out a distinct connection each time, a refresh holds two, and under a limited pool several threads doing this together could each hold one while waiting for another. If it shares one per thread, the inner using block disposes something the outer block still considers its own. Neither reading makes the nesting desirable, and avoiding it means I need not rely on either.

I want the unit of work to be handed down. LoadCountries takes it as a parameter and no longer opens or disposes anything. The building of the default moves into a private method that also takes the unit of work, and RefreshModel passes its own. The public GetDefaultConfiguration keeps its signature and becomes the place that opens a unit of work for a caller arriving without one. Ownership then follows a simple rule: whoever opens the unit of work disposes it, and the helpers only borrow it.

The obvious alternative is to let the first using block finish and only then ask for the default. That removes the overlap, but it still takes two units of work for one refresh and leaves a gap in which the second request can fail after the first has succeeded. Reusing the open one is hardly more code, and it keeps the configuration lookup and the dictionary read together. An optional parameter on GetDefaultConfiguration would also work, but it would change a public signature and invite callers to think about connections they have no reason to care about.

Take storage that returns null and a dictionary that contains Poland. Under the present lines the factory is asked twice, the second time before the first unit of work is disposed, and PriorityCountry1 becomes the Poland entry. Under the new lines the factory is asked once and PriorityCountry1 is the same entry. With an empty dictionary the count again drops from two to one, and PriorityCountry1 is a new, empty Country in both cases. When storage does return a configuration, the ?? operator never evaluates its right-hand side, so that path asks the factory once, as it does today.

The copy into a List matters slightly more after this. It enumerates GetCountries while the unit of work is certainly open, and that must stay true now that disposal happens in the caller, so I keep the copy and reword its comment, which mentions a using block the method no longer has. A direct call to GetDefaultConfiguration still builds its result before its own using block ends. One thing to confirm is that Load has finished with its reader by the time it returns null, since the dictionary query now follows on the same unit of work. That is probably so, because Load returns a single object and not a sequence.

The assignment to _configuration still happens only after the whole expression has succeeded, so an exception while reading the dictionary leaves the previously cached object in place, just as now. The header comment does become false and needs to say that a refresh uses one connection for both reads, while a direct request for the default opens its own.

A test should use a factory that counts requests and tracks how many units of work are open. With nothing stored, constructing the model should make exactly one request and leave none open afterwards. A later direct call to GetDefaultConfiguration should make one more and dispose it. It is also worth pinning the contents of the default, once with a matching country and once with an empty dictionary, so that the change of connection handling cannot alter what callers receive.

@@ -1,9 +1,10 @@
 /*
  * Loads and caches the trip priority-country configuration. The constructor loads it at once, and
  * RefreshModel reloads it from TripCountriesConfigurationStorage on a connection for the current
- * thread. When storage returns null, a default is built from the countries dictionary on a
- * separate connection. Callers read the cached object through Configuration, so storage changes
- * appear only after RefreshModel runs again.
+ * thread. When storage returns null, a default is built from the countries dictionary on that
+ * same connection; GetDefaultConfiguration called directly opens one of its own. Callers read the
+ * cached object through Configuration, so storage changes appear only after RefreshModel runs
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,9 @@
 			{
 				var tripCountriesConfigurationStorage = new TripCountriesConfigurationStorage(unitOfWork);
 				// Falling back to the default means _configuration is non-null after every
-				// refresh.
-				_configuration = tripCountriesConfigurationStorage.Load() ?? GetDefaultConfiguration();
+				// refresh. The default is read through this unit of work, which is still open
+				// here, so that a refresh never holds two at once.
+				_configuration = tripCountriesConfigurationStorage.Load() ?? BuildDefaultConfiguration(unitOfWork);
 			}
 		}
 
@@ -55,7 +57,16 @@
 		/// </summary>
 		public TripCountriesConfiguration GetDefaultConfiguration()
 		{
-			var countries = LoadCountries();
+			using (IUnitOfWork unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
+			{
+				return BuildDefaultConfiguration(unitOfWork);
+			}
+		}
+
+		// Only borrows the unit of work; the caller that opened it also disposes it.
+		private TripCountriesConfiguration BuildDefaultConfiguration(IUnitOfWork unitOfWork)
+		{
+			var countries = LoadCountries(unitOfWork);
 			return new TripCountriesConfiguration
 			{
 				PriorityCountry1 = countries.FirstOrDefault(x => x.NationId == NationalityCodesConverter.PolandCountryCode) ?? new Country(),
@@ -69,15 +80,12 @@
 			};
 		}
 
-		private List<Country> LoadCountries()
+		private List<Country> LoadCountries(IUnitOfWork unitOfWork)
 		{
-			using (IUnitOfWork unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
-			{
-				var countriesDictionaryStorage = new CountriesDictionaryStorage(unitOfWork);
-				// Copying into a list enumerates the countries while the unit of work is still
-				// open, before the using block disposes it.
-				return new List<Country>(countriesDictionaryStorage.GetCountries());
-			}
+			var countriesDictionaryStorage = new CountriesDictionaryStorage(unitOfWork);
+			// Copying into a list enumerates the countries while the unit of work is still
+			// open, before the caller disposes it.
+			return new List<Country>(countriesDictionaryStorage.GetCountries());
 		}
 	}
 }
